After adding, modifying or deleting a despadu, the list loses the user's place. The sort chosen on a column header and any adjusted column widths disappear, and the grid starts again from its first row, so on a long list the user must search again, and the next action can easily land on the wrong record.

The list should keep its sort and widths across these operations. It should stay on the modified record, move to a newly added one, and after a deletion stay at the same position, or on the last row if that position no longer exists.

The trouble sits in how the grid is refilled. llenarGrilla clears the rows, then clears the columns, and then creates the Cuit and Nombre columns from nothing at widths 200 and 520. Whatever the user has done to the view lives in those objects: the sort belongs to a column, the adjusted width belongs to a column, and the current cell belongs to a row. Throwing them all away is harmless the first time, when there is nothing to lose, but it is wrong on every refill that follows an operation.

The three operations all go through that same path. Insert refills when the cancel flag is false, update refills whether or not the dialog was cancelled, and delete refills after its dialog closes. Each one repeats the query and the llenarGrilla call, and none of them remembers where the user was. Even opening a record and cancelling out of it costs the user the sort and the place in the list.

A small case makes it concrete. Suppose the query returns ids 4 "Zeta", 9 "Beta" and 17 "Alfa" in that order, and the user has sorted by Nombre ascending, so the grid reads 17, 9, 4. The user modifies 9, which is on row 1. Under the present lines the refill gives 4, 9, 17 with no sort, and the grid makes its first cell current, which is now id 4. Update and delete probably take their id from the current cell, so a hurried second keystroke would open the wrong record.

With the new code the same case keeps the Nombre column and its ascending order, so the rows come back as 17, 9, 4, and the current cell is set again on the row tagged 9. If the modification renames 9 to "Zulu", the sorted rows become 17, 4, 9 and the current cell follows the record to row 2. That is why I look the record up by its Tag after the refill and do not merely restore a row number.

Columns therefore have to outlive a refill. I separate building them from filling rows: armarColumnas does the column work and the grid options once, and llenarGrilla calls it only while _columnasArmadas is false. I prefer a flag to testing whether the column count is zero, because the designer may have placed columns in the grid, and the present code always discards those on the first fill. The flag preserves that first fill exactly and also covers a refill that happens before the form has loaded.

Keeping the columns is not enough for the sort, since new rows arrive in query order. llenarGrilla reads SortedColumn and SortOrder before it clears the rows, and sorts again at the end if there was a sort. Reading them first means I need not depend on what the grid does to its sort state while rows are cleared and added. When no header has been clicked, SortOrder is None and the rows stay in the order the query gives, as they do now. The direction argument of Sort is a ListSortDirection, which is what brings in System.ComponentModel.

I considered sorting the List before filling, but that would need a comparison per column and a separate record of the chosen column, while the grid already knows both. Binding the grid to the list is a larger departure: the Tag on each row carries the id that the actions rely on, and cells are filled by position. Using the grid's own Sort keeps the same comparison the header click uses, and each Tag travels with its row.

The repeated query and fill move into recargarGrilla, which notes the current row, column and id, queries, refills, and then decides where to land. It takes the id from the grid itself and not from _index, because a dialog receives this form as its parent and could in principle write to that field. The grid is behind a modal dialog, so its current cell is still the one the user left.

Deletion needs its own fallback. If the dialog is cancelled the record still exists and is found by id, so nothing moves. If it is gone, the old row number is reused, capped at the last row. In the sorted example, deleting id 4 from row 2 leaves rows 17 and 9; the smaller of 2 and 1 is 1, so the user ends on id 9. Deleting id 17 from row 0 lands on row 0, now id 9. Because the sort is applied before this step, the position means the same thing before and after.

Insertion is the awkward one, because the insert code shown to the user returns no id that I can trust from here. I compare the earlier list with the refilled rows and take the id that was not there before. If another workstation has added records in the meantime there may be several, and I choose the highest, which is probably the newest. With ids 4, 9 and 17 known and 30 appearing, the current cell goes to 30. If nothing new appears, the previous record stays current.

That comparison is made only for insertion. After an update or a delete, a record added by someone else must not pull the user away from the row being worked on, so those two pass false. The comparison also assumes that DespaduDA.SelectBy gives a fresh list each time and does not refill the same instance. It probably does, but it is worth checking, since a shared instance would make every id look already known.

Empty results need care. A null or empty list leaves a grid with headers and no rows, and recargarGrilla returns before touching CurrentCell, since there is no cell to point at. Going the other way, inserting into an empty list starts with no current cell, so the row and column default to 0 and the id to -1, and the inserted record is found as the new one.

I leave the exact scroll offset alone. Assigning CurrentCell brings the row into view, which is what the user needs, whereas forcing the first displayed row can throw when the grid has no room to show any. The public methods keep their signatures and return values, so CRUDDespachantes and frmMain, which create this form and call setFormParent, are unaffected. What a caller can notice is which row is current after an operation, and that is the purpose.

Tests should sort by Nombre, modify a record so that its name moves it elsewhere, and check both the order and the id of the current row. Others should delete a middle row and the last row, cancel a delete, and insert a record that sorts into the middle. One more should widen a column, run an update and find the width intact. Opening the list for the first time should still show the two columns with unsorted rows in query order.

@@ -3,12 +3,14 @@
  * update, delete and select to a frmDespadu dialog. Each row's Tag holds the record Id, which is
  * read into _index before a dialog opens or a selection is returned. setFormParent must run before
  * the form loads, because Load queries with _formParent and reads _modo. After insert, update or
- * delete the grid is rebuilt from a fresh query. Select writes the chosen Id back through the
+ * delete the rows are refilled from a fresh query, keeping the sort, the column widths and the
+ * user's place in the list. Select writes the chosen Id back through the
  * parent's setRet and setCancel(false), and closing sets the parent's cancel flag to true.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 
 
@@ -45,6 +47,10 @@
         /// Value a child form can store through setRet.
         /// </summary>
         private int _value = -1;
+        /// <summary>
+        /// True once armarColumnas has run; later refills keep the same columns.
+        /// </summary>
+        private bool _columnasArmadas = false;
         #endregion
 
         #region **************************** Get - Set **************************************
@@ -139,13 +145,12 @@
         }
 
         /// <summary>
-        /// Rebuilds columns and rows on each call, so earlier rows and columns are discarded. Cells
-        /// are filled by position, so the column order here (Cuit, then Nombre) must match the
-        /// assignments below. A null list leaves an empty grid with headers only.
-        /// </summary>
-        private void llenarGrilla(List<Despadu> _listDespadu)
-        {
-            this.dgv.Rows.Clear();
+        /// Builds the columns and sets the grid options. It runs once per form, so the user's sort
+        /// and column widths survive a refill. Cells are filled by position, so the column order
+        /// here (Cuit, then Nombre) must match the assignments in llenarGrilla.
+        /// </summary>
+        private void armarColumnas()
+        {
             this.dgv.Columns.Clear();
             this.dgv.AllowUserToAddRows = false;
             this.dgv.AutoGenerateColumns = false;
@@ -162,6 +167,23 @@
             c2.HeaderText = "Nombre";
             this.dgv.Columns.Add(c2);
             c2.Width = 520;
+
+            this._columnasArmadas = true;
+        }
+
+        /// <summary>
+        /// Discards the earlier rows, fills the grid from the list and applies again the sort the
+        /// user had chosen. A null list leaves an empty grid with headers only.
+        /// </summary>
+        private void llenarGrilla(List<Despadu> _listDespadu)
+        {
+            if (!this._columnasArmadas)
+                armarColumnas();
+
+            // Read before the rows are cleared, because the new rows arrive in query order.
+            DataGridViewColumn columnaOrden = this.dgv.SortedColumn;
+            SortOrder sentido = this.dgv.SortOrder;
+            this.dgv.Rows.Clear();
 
             int rowIndex = 0;
             if (_listDespadu != null)
@@ -178,6 +200,69 @@
                 }
             }
 
+            if (columnaOrden != null && sentido != SortOrder.None)
+                this.dgv.Sort(columnaOrden,
+                    (sentido == SortOrder.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Queries again, refills the grid and returns to the record that was current. If it is
+        /// gone, the same position is used, or the last row. With buscarNuevo, a record that was
+        /// not in the earlier list is preferred.
+        /// </summary>
+        private void recargarGrilla(bool buscarNuevo)
+        {
+            int fila = 0, columna = 0, id = -1;
+            DataGridViewCell actual = this.dgv.CurrentCell;
+            if (actual != null)
+            {
+                fila = actual.RowIndex;
+                columna = actual.ColumnIndex;
+                id = Convert.ToInt32(this.dgv.Rows[fila].Tag);
+            }
+
+            List<Despadu> anteriores = _listDespadu;
+            _listDespadu = DespaduDA.SelectBy(_formParent);
+            llenarGrilla(_listDespadu);
+            if (this.dgv.RowCount == 0)
+                return;
+
+            int nuevo = buscarNuevo ? getIdNuevo(anteriores) : -1;
+            int destino = getFilaPorId(nuevo > 0 ? nuevo : id);
+            if (destino < 0)
+                destino = Math.Min(fila, this.dgv.RowCount - 1);
+            this.dgv.CurrentCell = this.dgv[columna, destino];
+        }
+
+        /// <summary>
+        /// Highest id in the grid that is not in the earlier list, or -1 if there is none.
+        /// </summary>
+        private int getIdNuevo(List<Despadu> anteriores)
+        {
+            Dictionary<int, bool> conocidos = new Dictionary<int, bool>();
+            if (anteriores != null)
+                foreach (Despadu o in anteriores)
+                    conocidos[Convert.ToInt32(o.Id)] = true;
+
+            int nuevo = -1;
+            foreach (DataGridViewRow r in this.dgv.Rows)
+            {
+                int id = Convert.ToInt32(r.Tag);
+                if (id > nuevo && !conocidos.ContainsKey(id))
+                    nuevo = id;
+            }
+            return nuevo;
+        }
+
+        /// <summary>
+        /// Index of the row whose Tag is the given id, or -1 if no row has it.
+        /// </summary>
+        private int getFilaPorId(int id)
+        {
+            foreach (DataGridViewRow r in this.dgv.Rows)
+                if (Convert.ToInt32(r.Tag) == id)
+                    return r.Index;
+            return -1;
         }
 
         private void frmListDespadu_Resize(object sender, EventArgs e)
@@ -244,8 +329,7 @@
                 f.ShowDialog();
                 if (!this.getCancel())
                 {
-                    _listDespadu = DespaduDA.SelectBy(_formParent);
-                    llenarGrilla(_listDespadu);
+                    recargarGrilla(true);
                 }
             }
             return 0;
@@ -267,8 +351,7 @@
                     f.setFormParent(this, CRUD.MODIFICAR);
                     f.ShowDialog();
                     // Unlike insert, this reloads whether or not the dialog was cancelled.
-                    _listDespadu = DespaduDA.SelectBy(_formParent);
-                    llenarGrilla(_listDespadu);
+                    recargarGrilla(false);
                 }
             }
             return 0;
@@ -288,9 +371,7 @@
                     frmDespadu f = new frmDespadu();
                     f.setFormParent(this, CRUD.BORRAR);
                     f.ShowDialog();
-                    this._listDespadu = DespaduDA.SelectBy(_formParent);
-
-                    this.llenarGrilla(_listDespadu);
+                    recargarGrilla(false);
                 }
             }
         }
